In the other-menus form, the sales return and refund buttons each spell out the full set of opening arguments for the same screen, and the return button does so twice just to vary the tax code. The cash payment and cash receipt buttons likewise repeat one another apart from the transaction type. A change to the sales area, salesman or contra account therefore has to be made in several places, and one is easily missed. Each shared set of arguments should be stated once. Every button must keep opening the same screen with the same values, rights checks and caption as today.

The return handler has an if/else on Settings.MainSettings.MaintainTaxes, and both branches construct frmSalesReturns and call Show. Of the five constructor arguments, four are the same in both branches: the returns type, an empty second argument, Strings.SALESAREAID_KITCHEN and Strings.SALESMANID_COUNTER. Only the third differs, and the comment above the branches has to say so because the long lines hide it. The refund handler then writes the same call a third time, with the refund type and an empty tax code.

The two cash handlers have the same trouble in a milder form. Each asks UserRights.HasShowRight about a code, then builds frmAccTransaction with that same code, two empty strings, Strings.TAX_NONE, Strings.ACCOUNTSSLIP_OPENINGBALANCE and Strings.CONTRAACCOUNTID_CSHINHAND, and shows it. Between payment and receipt only the code and the local variable's name change. Nothing is broken today. The cost is that a decision such as which contra account the counter uses lives in two places, and the sales area and salesman for returns live in three.

I want one private method per screen, each taking only what really varies. For the returns screen that is the transaction type and the tax code. For the cash screen it is the transaction type alone, since the same code serves as the right to check. The fixed arguments then appear once each, and the handlers read as a statement of what makes that button different.

The returns method should hand back the form without showing it. The refund handler sets Text to "Refund" before it calls Show, and I want that order kept so the window never appears under its default caption. A method that showed the form itself would need either an optional caption parameter or a caption change after showing, and both are clumsier than letting the caller finish the job. The cash method has no such customer, so it can do the rights check, the construction and the Show together.

I considered a single generic opener for every screen, but the two constructors take different argument lists and only one path checks a right. A shared method would need so many parameters that it would hide the differences again. I also considered moving the MaintainTaxes test into the returns method. That would be wrong for refunds: they pass an empty tax code whatever the setting says, so the choice belongs in the return handler, where a conditional expression covers it.

Taking concrete cases, with MaintainTaxes true a click on Return now passes Strings.TAX_VAT2 as the third argument, and with it false it passes "". After the change strTaxCode holds exactly those two values in those two cases, and the constructor receives it in the same position. A click on Refund passes "" both before and after, and the caption still becomes "Refund". The setting is still read at the moment of the click, so a change made while the menu is open takes effect as it does now.

For the cash buttons, a user who holds the right for Strings.FINANCIALACCOUNTS_PAY gets a payment form built with that code and the cash-in-hand contra account, under the present lines and the new ones alike. A user without it gets nothing at all, with no message, because the construction still sits inside the check. The receipt button behaves the same way with Strings.FINANCIALACCOUNTS_RECEIPT. The check has to move along with the construction: if it stayed in the handlers the duplication would only shrink, and a later caller of the shared method could forget it.

One typing point deserves care. The conditional expression needs Strings.TAX_VAT2 and "" to share a type, and the new parameters are declared as string. The tax code already goes into the same constructor slot as an empty string literal, so it is probably a plain string, and the type codes are probably the same. A build confirms that straight away. I keep the mix of qualified and unqualified Strings references as it is at each call, so name resolution does not shift.

The comment about the two branches stops being true once they are gone, so it gives way to one describing the tax code choice. The remark in the payment handler that the right is checked again at click time still matters, and it moves to the shared method, where it covers both buttons. Nothing visible from outside alters: the touch sales screen still opens this menu with new frmOtherMenus().ShowDialog(), and the restaurant tests still construct it without arguments. Both new methods are private.

A test worth having would pin the arguments each button leads to: the VAT2 code for returns with taxes maintained, the empty string without, and the empty string for refunds in both settings. It should also confirm the refund caption, and that a user lacking the pay or receipt right opens no form. Those screens probably reach for the database when they are constructed, so such checks may need a prepared test environment, and reading the argument lists side by side is the cheaper first safeguard.

@@ -79,28 +79,30 @@
 
         private void btnReturn_Click(object sender, EventArgs e)
         {
-            // The two branches differ only in the third argument: the VAT2 tax code when taxes are
-            // maintained, otherwise an empty string.
-            if (Settings.MainSettings.MaintainTaxes)
-            {
-                JalroNia.Inventory.Transactions.frmSalesReturns objfrmReturnSales = new JalroNia.Inventory.Transactions.frmSalesReturns(ZenbeVia.Strings.INVENTORYSALES_RETURNS, "", Strings.TAX_VAT2, Strings.SALESAREAID_KITCHEN, Strings.SALESMANID_COUNTER);
-                objfrmReturnSales.Show();
-            }
-            else
-            {
-                JalroNia.Inventory.Transactions.frmSalesReturns objfrmReturnSales = new JalroNia.Inventory.Transactions.frmSalesReturns(ZenbeVia.Strings.INVENTORYSALES_RETURNS, "", "", Strings.SALESAREAID_KITCHEN, Strings.SALESMANID_COUNTER);
-                objfrmReturnSales.Show();
-            }
+            // Returns carry the VAT2 tax code when taxes are maintained, otherwise an empty string.
+            string strTaxCode = Settings.MainSettings.MaintainTaxes ? Strings.TAX_VAT2 : "";
+            JalroNia.Inventory.Transactions.frmSalesReturns objfrmReturnSales = CreateSalesReturnsForm(ZenbeVia.Strings.INVENTORYSALES_RETURNS, strTaxCode);
+            objfrmReturnSales.Show();
         }
 
         private void btnRefund_Click(object sender, EventArgs e)
         {
             // This opens the same screen as btnReturn_Click, but with the refund type and no tax
             // code, and its caption is replaced with "Refund".
-            JalroNia.Inventory.Transactions.frmSalesReturns objfrmReturnSales = new JalroNia.Inventory.Transactions.frmSalesReturns(ZenbeVia.Strings.INVENTORYSALES_REFUND, "", "", Strings.SALESAREAID_KITCHEN, Strings.SALESMANID_COUNTER);
+            JalroNia.Inventory.Transactions.frmSalesReturns objfrmReturnSales = CreateSalesReturnsForm(ZenbeVia.Strings.INVENTORYSALES_REFUND, "");
             objfrmReturnSales.Text = "Refund";
             objfrmReturnSales.Show();
 
+        }
+
+        /// <summary>
+        /// Builds the sales returns screen for the given transaction type and tax code, always with
+        /// the kitchen sales area and the counter salesman. The form is returned without being
+        /// shown, so that the caller can still change its caption.
+        /// </summary>
+        private JalroNia.Inventory.Transactions.frmSalesReturns CreateSalesReturnsForm(string strTransactionType, string strTaxCode)
+        {
+            return new JalroNia.Inventory.Transactions.frmSalesReturns(strTransactionType, "", strTaxCode, Strings.SALESAREAID_KITCHEN, Strings.SALESMANID_COUNTER);
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
@@ -153,21 +155,27 @@
 
         private void btnCashPayment_Click(object sender, EventArgs e)
         {
+            ShowCashTransaction(Strings.FINANCIALACCOUNTS_PAY);
+        }
+
+        private void btnCashReceipt_Click(object sender, EventArgs e)
+        {
+            ShowCashTransaction(Strings.FINANCIALACCOUNTS_RECEIPT);
+        }
+
+        /// <summary>
+        /// Opens the accounts transaction screen against the cash-in-hand account. The transaction
+        /// type is also the code of the right the user needs; without that right nothing opens and
+        /// no message is shown.
+        /// </summary>
+        private void ShowCashTransaction(string strTransactionType)
+        {
             // The right is checked again at click time, even though the constructor enables the
-            // button only when the user has it.
-            if (UserRights.HasShowRight(Strings.FINANCIALACCOUNTS_PAY))
-            {
-                JalroNia.Accounts.Transactions.frmAccTransaction objfrmPayments = new JalroNia.Accounts.Transactions.frmAccTransaction(Strings.FINANCIALACCOUNTS_PAY, "", "", Strings.TAX_NONE, Strings.ACCOUNTSSLIP_OPENINGBALANCE, Strings.CONTRAACCOUNTID_CSHINHAND);
-                objfrmPayments.Show();
-            }
-        }
-
-        private void btnCashReceipt_Click(object sender, EventArgs e)
-        {
-            if (UserRights.HasShowRight(Strings.FINANCIALACCOUNTS_RECEIPT))
-            {
-                JalroNia.Accounts.Transactions.frmAccTransaction objfrmReceipts = new JalroNia.Accounts.Transactions.frmAccTransaction(Strings.FINANCIALACCOUNTS_RECEIPT, "", "", Strings.TAX_NONE, Strings.ACCOUNTSSLIP_OPENINGBALANCE, Strings.CONTRAACCOUNTID_CSHINHAND);
-                objfrmReceipts.Show();
+            // payment and receipt buttons only when the user has it.
+            if (UserRights.HasShowRight(strTransactionType))
+            {
+                JalroNia.Accounts.Transactions.frmAccTransaction objfrmAccTransaction = new JalroNia.Accounts.Transactions.frmAccTransaction(strTransactionType, "", "", Strings.TAX_NONE, Strings.ACCOUNTSSLIP_OPENINGBALANCE, Strings.CONTRAACCOUNTID_CSHINHAND);
+                objfrmAccTransaction.Show();
             }
         }
 
